When a recording goes wrong, the console barely helps. The message for two inputs landing in one physics step doesn't say which inputs collided or where, and finishing a recording says nothing at all. Please have the collision message identify both inputs and the sample, and have a saved recording report its file, sample count and how often each input was captured, so bad takes are spotted before playback.

AddAction tags the newest sample with an input, but only if that sample's Action is still none. Otherwise it logs a fixed sentence telling the person to record again and calls Debug.Break. The second input is never stored, and the sentence leaves out the three facts at hand: which sample it was, what it already holds and what was refused. EndRecord is quieter still. It serializes ListAutoPlayPosition, closes the file and prints nothing, so a take that lost an input is saved exactly as silently as a clean one, and nothing at the save points back to the loss.

For the collision I keep the existing sentence at the front, since whoever records already knows it, and append the details. Suppose sample 40 already holds left and a jump arrives in the same step. Today the console shows only "Slow hand pls, Record again -.-' !!!!". With the new lines the same text is followed by " Sample 40 already holds left, jump was dropped." Putting the index in a local lets the lookup and the message share one value. An empty list still gives -1 and still throws at the indexer, and Debug.Break still follows the log.

For the save I want one line with the path, the number of samples and a count for every kind of input. If the dropped jump above was the only one in a take of 300 samples and its release was recorded later, the line ends in "jump 0, jumpEnd 1, left 1, leftEnd 1, right 0, rightEnd 0", and the lone jumpEnd gives the problem away. I considered a counter of dropped inputs, but that needs state that must be reset for each take, while counting from the list describes exactly what went into the file. I also don't want to declare a take broken when a begin and its end differ, because a recording may simply finish with a touch still held; the numbers are printed and the person judges.

The summary runs after file.Close, so the recording is already on disk and the handle released before any of the reporting happens. It only reads the samples, which means the serialized content stays as it is; that matters because the recorded list gets deserialized again elsewhere. I take the path from file.Name because the string given to File.Create is relative, and the resolved path shows where the file really landed. Samples without input are covered by the total, so none gets no entry of its own. The branch that moves 111 to 102 saves nothing and stays silent.

MainCharacter calls both AddAction and EndRecord, and neither signature changes, so the only thing it could notice is console output. A test should send two inputs within one step and check that the message carries the index and both names, that the sample keeps its first input, and that after EndRecord the logged counts match the deserialized list. Finishing a take with no samples deserves a case too: the line should report 0 samples and zero for every input without throwing.

@@ -115,14 +115,16 @@
     {
         if (State == 101)
         {
-            AutoPlayPositionStore data = ListAutoPlayPosition[ListAutoPlayPosition.Count - 1];
+            int lastIndex = ListAutoPlayPosition.Count - 1;
+            AutoPlayPositionStore data = ListAutoPlayPosition[lastIndex];
             if (data.Action == enumAutoPlayAction.none)
             {
                 data.Action = action;
             }
             else
             {
-                Debug.Log("Slow hand pls, Record again -.-' !!!!");
+                Debug.Log("Slow hand pls, Record again -.-' !!!! Sample " + lastIndex
+                    + " already holds " + data.Action + ", " + action + " was dropped.");
                 Debug.Break();
             }
         }
@@ -148,11 +150,36 @@
             System.IO.FileStream file = System.IO.File.Create("Assets/GamePlay/Resources/Design/recordPlay.txt");
             bf.Serialize(file, ListAutoPlayPosition);
             file.Close();
+
+            LogRecordSummary(file.Name);
         }
         else if (State == 111)
         {
             State = 102;
         }
+    }
+
+    /// <summary>
+    /// Logs where the recording was saved, how many samples it has and how often each input occurs.
+    /// A begin count that differs from its end count hints at a dropped input, or at a touch still
+    /// held when the recording ended.
+    /// </summary>
+    private void LogRecordSummary(string path)
+    {
+        string[] names = System.Enum.GetNames(typeof(enumAutoPlayAction));
+        int[] counts = new int[names.Length];
+        foreach (AutoPlayPositionStore data in ListAutoPlayPosition)
+        {
+            counts[(int)data.Action]++;
+        }
+
+        string summary = "Recorded " + ListAutoPlayPosition.Count + " samples to " + path + ": ";
+        // Slot 0 is none, the samples without any input, so the listing starts at 1.
+        for (int i = 1; i < names.Length; i++)
+        {
+            summary += (i > 1 ? ", " : "") + names[i] + " " + counts[i];
+        }
+        Debug.Log(summary);
     }
 
     /// <summary>
